When an apuração adjustment is deleted, the confirmation question identifies it only by its code, which tells the user little about what is going to be removed. The question should also show the saved competência date, description and value of that record, so that a wrong adjustment is noticed before it is gone. The code, the title and the Yes/No choice should stay as they are.

The confirmation in the delete path is built from one piece of data: the text of ctl_ajuste_apuracao_id, placed between "Confirma a exclusão do Registro " and " ? ". The code is only an identifier, while a fiscal user recognises an adjustment by its month, its wording and its amount. Answering Yes leads straight into the deletion, so this question is the moment to show those details.

The simplest source would be the controls on the form, but they hold whatever is on screen, and that may have been typed over without being saved. A question built from them could describe a record that does not exist in that form. I therefore want to read the record again by its code through bll.LocalizarRegistro and describe what is stored. The price is one extra lookup per delete request, which is small for something a user does by hand. I put the wording in its own private method, so the condition around the message box remains a plain Yes test with the same title, buttons and icon.

Take code 12, saved with the date 31/03/2024, the description ESTORNO DE CREDITO and the value 1500. Today the user reads only "Confirma a exclusão do Registro 12 ? ". With the new text the same sentence comes first, then a blank line, then "Data Competência: 31/03/2024", "Descrição: ESTORNO DE CREDITO" and "Valor: 1.500,00" under Brazilian regional settings. The separators follow the machine's culture because I use the standard format strings. If someone has typed 900 into the value box without saving, the question still says 1.500,00, since that is the amount about to be deleted.

Two data cases need care. An empty description gets no line of its own, because a bare label would only be noise. If the lookup returns null, perhaps because another user has already removed the record, the method returns the bare sentence and the flow goes on as it does now; how the business layer treats a missing record is not something to redefine here. There is also one new way to fail: the lookup can throw. The question is built inside the try that already surrounds the message box, so an exception there means the question never appears and the deletion is not reached, which is the safe outcome.

FrmAjusteApuracao creates this form with no arguments, and neither that construction nor any public member is affected. A test should pin down the wording for a full record, for one without a description and for a code that finds nothing, where the text must equal today's sentence exactly. It should also check that unsaved text on screen does not leak into the question, and that answering No still deletes nothing.

@@ -230,7 +230,9 @@
             //Exclui o registro
             try
             {
-                if (MessageBox.Show("Confirma a exclusão do Registro " + ctl_ajuste_apuracao_id.Text + " ? ", "Excluir registro !", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                // The question describes the stored record, so the user sees what will be deleted.
+                String pergunta = montarPerguntaExclusao(ctl_ajuste_apuracao_id.Text);
+                if (MessageBox.Show(pergunta, "Excluir registro !", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
                     POJOS.AjusteApuracao pAjusteApuracao = new POJOS.AjusteApuracao();
                     // The id text is converted to int, and the description is sent with it. On
@@ -247,6 +249,33 @@
             {
                 MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Monta a pergunta de exclusão com os dados gravados do registro
+        /// </summary>
+        private String montarPerguntaExclusao(String id)
+        {
+            String pergunta = "Confirma a exclusão do Registro " + id + " ? ";
+
+            // The record is read again instead of using the controls, because they may hold
+            // changes that were not saved.
+            POJOS.AjusteApuracao pAjusteApuracao = bll.LocalizarRegistro(id);
+            // If no record is found, the question shows only the code.
+            if (pAjusteApuracao == null)
+            {
+                return pergunta;
+            }
+
+            pergunta += "\n\nData Competência: " + String.Format("{0:dd/MM/yyyy}", pAjusteApuracao.data_competencia);
+            // A record without description gets no empty line in the question.
+            if (!String.IsNullOrEmpty(pAjusteApuracao.descricao))
+            {
+                pergunta += "\nDescrição: " + pAjusteApuracao.descricao;
+            }
+            pergunta += "\nValor: " + String.Format("{0:N2}", pAjusteApuracao.valor);
+
+            return pergunta;
         }
 
         private void ctl_ajuste_apuracao_id_TextChanged(object sender, EventArgs e)
